When signing in with email and password fails because the credentials are rejected or the token call errors, the form just drops the "Please wait" overlay and looks exactly as before. The user cannot tell whether anything happened. The form should show a short failure message under the fields. The message should go away when the user tries again or switches to another sign-in method.

Today LoginClick sets mLoadingLogin and, once the overlay has rendered, runs GetUsernamePasswordToken. That method calls TalvetorApi.GetToken(mUsername, mPassword) inside a try block. Any exception lands in a catch that sets mLoadingLogin to false, calls InvokeAsync(StateHasChanged) and returns. The overlay disappears, the fields keep their values, and nothing on screen says the attempt failed. A mistyped password looks the same as a click that was never registered, so users will probably keep pressing Enter or give up.

I want a piece of component state that holds the failure text and a small element in the form that renders it. Putting the message next to the form works better than reusing the overlay, because the overlay is tied to mLoadingLogin and is meant to vanish when the call ends. The message goes inside the loginuw block, just before the sign-in button, so it only appears in the username/password mode where it makes sense. It uses new sequence numbers 116 to 118, which no other element uses, so the existing elements keep their positions in the diff. The catch in GetUsernamePasswordToken sets the text before its existing InvokeAsync(StateHasChanged), so that same render shows it. I keep the text fixed and do not show the exception message, because whatever GetToken throws is not meant for end users.

The message has to clear at the right moments. LoginClick clears it first thing, before saving the username, so every new attempt starts clean. That covers the Enter key too, since KeyboardEventHandler calls LoginClick. In anonymous mode LoginClick never reaches the token call, so nothing sets the message there and clearing it is harmless. SwitchToTalvetorLogin also clears it. Otherwise leaving the form for the provider buttons and coming back would show a stale error from an earlier attempt. Card-reader and scannable-code failures go through other methods that do not touch the new state, so they stay as they are. A "loginerror" style probably still has to be added to the stylesheet for the text to look right. Without it the text is still readable as a plain div.

For example, suppose the user types a valid email and a wrong password and presses Enter. Today GetToken throws, the overlay clears, and the form shows the same two fields with no text. With the new lines the same run ends with "Sign in failed. Please check your email and password and try again." under the fields. If the user fixes the password and presses Enter, LoginClick clears the message, the overlay renders, GetToken succeeds, and CreateParams goes on to SetParent with nothing left on screen.

A test should pin down three things. A throwing GetToken produces the message element. A following LoginClick removes it before the overlay appears. Toggling with SwitchToTalvetorLogin removes it too.

@@ -41,6 +41,11 @@
 		public static bool mUsersave = false;
 		string mPassword = null;
 		string mPrintCode = null;
+		/// <summary>
+		/// Text shown under the username/password form after the token call fails; cleared when the
+		/// next attempt starts or the sign-in mode is switched.
+		/// </summary>
+		string mLoginError = null;
 		/// <summary>
 		/// Set by ReloadUsername so that the next OnAfterRenderAsync repeats the input focusing
 		/// that normally happens only on the first render.
@@ -215,6 +220,15 @@
 					builder.CloseElement();
 				}
 
+				// Shown after a failed username/password attempt until the next one starts.
+				if (!string.IsNullOrEmpty(mLoginError))
+				{
+					builder.OpenElement(116, "div");
+					builder.AddAttribute(117, "class", "loginerror");
+					builder.AddContent(118, mLoginError);
+					builder.CloseElement();
+				}
+
 				builder.OpenElement(69, "button");
 				builder.AddAttribute(70, "class", "btn btn-ex-talvetor");
 				builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginClick));
@@ -537,6 +551,7 @@
 
 		private void SwitchToTalvetorLogin()
 		{
+			mLoginError = null;
 			mLoginUserPass = !mLoginUserPass;
 		}
 
@@ -603,6 +618,7 @@
 		/// </summary>
 		private void LoginClick()
 		{
+			mLoginError = null;
 			Helper.SaveUsernameIfNecessary(mUsername, mUsersave);
 			if (Helper.Config.anonymouslogin)
 			{
@@ -642,6 +658,7 @@
 			}
 			catch (Exception)
 			{
+				mLoginError = "Sign in failed. Please check your email and password and try again.";
 				mLoadingLogin = false;
 				InvokeAsync(StateHasChanged);
 				return;
